Listing cameras always probes every device for its formats, one attempt per candidate format. A caller that only wants names and paths for a picker still waits for all of it, and looking up one camera by path probes the others too.

Let callers ask for the list without format probing, with every camera's format list empty in that case, and fill in the formats of a single chosen camera later. Lookup by path should probe only the camera it returns. The existing parameterless listing must keep returning what it does today, formats included.

Discovery today is all or nothing. GetCameraDevices takes no arguments, and each of the platform methods behind it ends with a loop that overwrites SupportedFormats on every camera with the result of a platform probe. The header comment says what that probe costs: TestCameraFormat is called once per candidate format. So the time to get a list of names grows with the number of cameras multiplied by the number of candidates, even when the caller never looks at a format.

GetCameraByPath shows the waste most plainly. Its own comment admits that it runs a full discovery on every call, including format probing for each camera, and then it keeps one entry and drops the rest. Probing probably also means opening the device, so a lookup for one camera may touch another that some other program is using. That is a poor side effect for something that reads like a simple search.

The cause is where the probing sits. It is inside GetWindowsCameras, GetLinuxCameras and GetMacOSCameras, fused with enumeration, so no caller can have one without the other. Enumeration yields Name, Path and DeviceIndex, which is all a picker or a path comparison needs. Formats matter only once a camera has been chosen.

I could pass a flag down into the three platform methods and put a condition around each loop. That repeats one decision three times and still leaves no way to probe a single camera afterwards. Taking the loops out of the platform methods is cleaner: they only list, and one method above them decides whether to probe. The platform choice for probing then lives in one place, ProbeCameraFormats, which both the full listing and the path lookup use.

For the entry point I prefer a second GetCameraDevices taking a bool over an optional parameter on the existing one. An optional parameter changes the compiled signature, so an assembly built against the old one would stop finding the method. With a separate overload, the parameterless form stays and simply asks for probing. The existing platform dispatch, with its catch, moves under a private name, ListCameraDevices, and its body stays as it is.

An unprobed listing needs a clear meaning for SupportedFormats. Cameras that FFmpeg enumerates probably start with an empty list, while the assumed devices used when nothing is listed already carry the common formats, as the present Windows comment mentions. If I left that alone, a caller checking for an empty list would treat an assumed device as already probed. So the unprobed listing sets an empty list on every camera, and empty then always means that nobody has probed it yet.

ProbeCameraFormats writes its result into the camera and returns nothing. That matches what the loops do now, which is to assign SupportedFormats, and it saves the caller from forgetting to store the result. On a platform that is none of the three, it assigns the common formats. The listing there falls into its catch and yields the default camera, so a probed listing on such a platform still ends up with the common formats.

One path does change internally. When a platform method gives up and returns the generic fallback camera, that camera currently skips the probe loop, whereas now it goes through ProbeCameraFormats like any other. The result should be the same, because the usual reasons for giving up are a missing input device or FFmpeg failing to load, and the platform probes most likely hit the same obstacle and return the common formats. It is worth checking that each probe handles a null input format and swallows its own exceptions, because the probing now runs outside the catch in ListCameraDevices.

Take a Linux machine with /dev/video0 and /dev/video1, and call GetCameraByPath with '/DEV/VIDEO1'. Today both cameras are probed, and the second is returned with its formats. With the new code the list comes back unprobed, the same case-insensitive comparison picks /dev/video1, and only that camera is probed before it is returned. Called with '/dev/video9', the present code probes both cameras and then returns null, while the new code returns null without probing either.

For the listing itself, take Windows with no enumerated devices. GetCameraDevices() today returns the assumed device with whatever its probe gave. It still does, because the parameterless form passes true. GetCameraDevices(false) returns the same device, same path, with zero formats, and a later ProbeCameraFormats on it fills the list exactly as the full listing would have done.

ProbeCameraFormats does not register FFmpeg's devices itself. Any camera that came from a listing has already been through InitializeFFmpeg, so the normal sequence of listing, choosing and probing is safe. A camera object built by hand before any listing would probably find no input device and receive the common formats, so the comment states that a listing has to come first. Several other comments need mending as well. The header promises a non-empty format list for every camera, the summary on GetWindowsCameras says that it probes, GetCameraByPath describes a full discovery, and GetDefaultCameraPath compares its platform order with GetCameraDevices, whose dispatch now sits in ListCameraDevices.

Tests need to pin the contract more than the hardware. GetCameraDevices(false) should return at least one camera, and every one of them should have an empty, non-null SupportedFormats, including on a machine where only the fallback appears. GetCameraDevices() should give every camera a non-empty list. ProbeCameraFormats on an entry from the unprobed listing should leave it non-empty and should not touch its neighbours. GetCameraByPath with a path taken from the listing, in altered case, should return that camera with formats, and an unknown path should return null.

@@ -3,9 +3,10 @@
  * it accepts. GetCameraDevices initializes FFmpeg and picks the platform's input device (dshow,
  * v4l2 or avfoundation). It lists devices through one shared avdevice routine and substitutes
  * platform fallback devices when none are listed. Then it replaces each camera's SupportedFormats
- * with the result of a platform probe that calls TestCameraFormat once per candidate format. Every
- * stage catches errors and degrades to fixed defaults, so discovery returns at least one camera,
- * each with a non-empty format list, instead of throwing.
+ * with the result of a platform probe that calls TestCameraFormat once per candidate format. Callers
+ * may skip that probe while listing and run it later for one camera. Every stage catches errors and
+ * degrades to fixed defaults, so discovery returns at least one camera instead of throwing, and each
+ * probed camera has a non-empty format list.
  */
 using FFmpeg.AutoGen;
 using System.Runtime.InteropServices;
@@ -46,6 +47,35 @@
     /// </summary>
     public static List<CameraDevice> GetCameraDevices()
     {
+        return GetCameraDevices(true);
+    }
+
+    /// <summary>
+    /// Получает список камер. Если probeFormats равно false, форматы не проверяются и
+    /// SupportedFormats каждой камеры остаётся пустым до вызова ProbeCameraFormats
+    /// </summary>
+    public static List<CameraDevice> GetCameraDevices(bool probeFormats)
+    {
+        var cameras = ListCameraDevices();
+
+        foreach (var camera in cameras)
+        {
+            // Fallback devices arrive with the common formats. They are cleared when probing is
+            // skipped, so an empty list always means that the camera has not been probed yet.
+            if (probeFormats)
+                ProbeCameraFormats(camera);
+            else
+                camera.SupportedFormats = new List<CameraFormat>();
+        }
+
+        return cameras;
+    }
+
+    /// <summary>
+    /// Lists the current platform's cameras without probing their formats.
+    /// </summary>
+    private static List<CameraDevice> ListCameraDevices()
+    {
         // Every failure below, including the unsupported-platform exception, ends in this catch
         // and yields the single default camera from GetFallbackCameras.
         try
@@ -101,9 +131,8 @@
     }
 
     /// <summary>
-    /// Lists DirectShow devices, substitutes one assumed device when the list is empty, then probes
-    /// each camera. Any exception discards the partial result in favour of the generic fallback
-    /// camera.
+    /// Lists DirectShow devices and substitutes one assumed device when the list is empty. Any
+    /// exception discards the partial result in favour of the generic fallback camera.
     /// </summary>
     private static unsafe List<CameraDevice> GetWindowsCameras()
     {
@@ -124,14 +153,6 @@
             if (cameras.Count == 0)
             {
                 cameras.AddRange(GetWindowsFallbackCameras());
-            }
-
-            // Проверяем поддержку форматов для каждой камеры
-            foreach (var camera in cameras)
-            {
-                // The probe result replaces the formats set earlier, including the fallback
-                // device's common formats, so probing decides each camera's final list.
-                camera.SupportedFormats = ProbeWindowsCameraFormats(camera);
             }
         }
         catch (Exception)
@@ -212,11 +233,6 @@
             {
                 cameras.AddRange(GetLinuxFallbackCameras());
             }
-
-            foreach (var camera in cameras)
-            {
-                camera.SupportedFormats = ProbeLinuxCameraFormats(camera);
-            }
         }
         catch (Exception)
         {
@@ -323,11 +339,6 @@
             if (cameras.Count == 0)
             {
                 cameras.AddRange(GetMacOSFallbackCameras());
-            }
-
-            foreach (var camera in cameras)
-            {
-                camera.SupportedFormats = ProbeMacOSCameraFormats(camera);
             }
         }
         catch (Exception)
@@ -585,7 +596,7 @@
     /// </summary>
     private static string GetDefaultCameraPath()
     {
-        // Checks platforms in the same order as GetCameraDevices, but returns 'default' on other
+        // Checks platforms in the same order as ListCameraDevices, but returns 'default' on other
         // platforms instead of throwing.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -611,11 +622,32 @@
     /// </summary>
     public static CameraDevice? GetCameraByPath(string path)
     {
-        // Runs a full discovery on every call, including format probing for each camera. Path
+        // Lists the cameras on every call, but probes formats only for the one that matches. Path
         // matching is ordinal and case-insensitive, so '/DEV/VIDEO0' finds '/dev/video0'; no match
         // returns null.
-        var cameras = GetCameraDevices();
-        return cameras?.FirstOrDefault(x => x.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+        var camera = GetCameraDevices(false)
+            .FirstOrDefault(x => x.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+        if (camera != null)
+            ProbeCameraFormats(camera);
+
+        return camera;
+    }
+
+    /// <summary>
+    /// Проверяет форматы одной камеры и записывает результат в её SupportedFormats
+    /// </summary>
+    public static void ProbeCameraFormats(CameraDevice camera)
+    {
+        // Like IsCameraAvailable, this relies on device registration having already run, which any
+        // camera obtained from GetCameraDevices guarantees. The result replaces earlier formats.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            camera.SupportedFormats = ProbeWindowsCameraFormats(camera);
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            camera.SupportedFormats = ProbeLinuxCameraFormats(camera);
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            camera.SupportedFormats = ProbeMacOSCameraFormats(camera);
+        else
+            camera.SupportedFormats = GetCommonVideoFormats();
     }
 
     public static unsafe bool IsCameraAvailable(CameraDevice camera)
